The angular separation distance only reports (1 − cos θ)/2. That value ranges from 0 to 1, but it does not grow in proportion to the angle. Anyone who wants the real angle between two vectors has to invert that formula by hand, and the inversion is fragile near parallel vectors. We want the same class to also give the angle itself, in radians, for full vectors and for a selected subset of components. Mismatched dimensions should be reported the same way as the existing distance. The existing distance values must not change.

Both `Calcula` overloads build the same three sums. `aux1` is the dot product, `aux2` is the sum of squares of `_X_`, and `aux3` is the sum of squares of `_Y_`. Each overload returns `(1 - aux1/Math.Sqrt(aux2*aux3))/2.0`, and returns -1.0 when the two arrays differ in length. The first overload loops over every index. The second loops only over the indices listed in `componentesDefinidas`. The doc comments promise nothing beyond "double", and the class summary is still the placeholder text.

The gap is that the class is called angular separation but never gives an angle. The value it returns is a monotone transform of the cosine, which is fine for ranking neighbours. It is not linear in the angle, though. For x = (1,0) and y = (0,1), `aux1` is 0 and `aux2` and `aux3` are 1, so `Calcula` gives 0.5. For x = (1,0) and y = (1,1), the cosine is 1/√2 ≈ 0.7071, so `Calcula` gives about 0.1464. The true angles are π/2 and π/4, so one angle is exactly twice the other, but the returned values differ by a factor of about 3.4. A user who wants to report or threshold on degrees or radians has to compute acos(1 − 2·d). That loses precision, and it can land just outside [-1, 1] from rounding, which makes `Math.Acos` return NaN.

I add an angle computation next to each `Calcula` overload, with the same parameters and the same -1.0 convention for mismatched lengths. Since the angle lies in [0, π], -1.0 cannot be confused with a real result, just as it cannot be for `Calcula`. A shared private helper, `Angulo`, turns the three sums into the angle, so the clamping and the special cases exist in one place.

The obvious alternative is a switch on the class that makes `Calcula` itself return the angle. I reject it. The class is a lazily created singleton, and every caller shares `SeparacionAngular.Instancia`. The clustering code, the SOM training, the combined metric form and the SOM parameter form all pick this instance. A mutable flag on it would silently change the metric for all of them at once. Separate methods leave `Calcula`, and everything that reaches it through `DistanciaMD`, exactly as it is. I also do not put the new methods on `DistanciaMD`, because the angle only makes sense for this distance.

I also considered folding both `Calcula` bodies into a shared summing helper and having the new methods reuse it. That would be tidier, but the existing results are pinned by a test to twelve digits. Leaving `Calcula` untouched removes any doubt about its output. The file already repeats the summing loops per overload, so the new methods follow that style. They use a single loop with three accumulators, which produces the same sums as three separate passes because each accumulator still adds its terms in index order.

The helper computes `aux1/Math.Sqrt(aux2*aux3)`, the same cosine expression `Calcula` uses, before doing anything else. Rounding can push it slightly past 1 for parallel vectors or slightly below -1 for opposite ones, so it clamps to [-1, 1] before calling `Math.Acos`. Without the clamp, two identical vectors could produce NaN instead of 0. The clamp must not hide a NaN that comes from a zero vector. When either vector is all zeros, `aux2*aux3` is 0 and `aux1` is 0, so the cosine is 0/0. `Calcula` already returns NaN in that case, since (1 − NaN)/2 is NaN. The angle should behave the same way, so the helper checks `Double.IsNaN` first and returns the NaN unchanged. Comparisons with NaN are false, so the clamp branches would pass it through anyway. The explicit check documents the intent.

The subset overload keeps the existing contract. It checks `_X_.Length` against `_Y_.Length`, not the component list. An index in `componentesDefinidas` that is out of range throws exactly as it does in `Calcula`, and a null list fails on `.Count` as it does today. I store the cast index in a local so each element is unboxed once rather than four times. This does not change the values. An empty component list leaves all three sums at 0, so the result is NaN, matching what `Calcula` returns for the same input.

Both new methods are public instance members, reached through `Instancia` as every other use of the class is. They are not overrides, so nothing that holds a `DistanciaMD` reference sees any difference. Callers that want the angle must hold the concrete type, which `SeparacionAngular.Instancia` itself returns.

To remove any confusion between the two results, the documentation changes in three places. The class summary replaces the placeholder and says that `Calcula` returns (1 − cos)/2 in [0, 1] while the new method returns radians. Each `Calcula` overload's returns tag states the formula, the -1.0 on mismatch, and that the value is not proportional to the angle. The comment about the cast on `aux1` stays true, since that line does not change.

A test should pin several cases. (1,0) against (0,1) should give π/2, and (1,0) against (1,1) should give π/4. A vector against a positive multiple of itself should give exactly 0, and against its negation exactly π. The identical-vector case exercises the clamp whenever rounding pushes the cosine past 1. A length mismatch should give -1.0, and a zero vector should give NaN. For the subset overload, choosing components 0 and 1 of (1,0,5) and (0,1,5) should give π/2, even though the full vectors are far from orthogonal. The existing `Calcula` assertion should keep passing unchanged, which confirms that this feature leaves the shared metric alone.

@@ -4,7 +4,8 @@
 namespace MineriaDatos.DistanciaMultidimensional
 {
 	/// <summary>
-	/// Summary description for SeparacionAngular.
+	/// Distancia basada en el ángulo entre dos vectores. Calcula devuelve (1 - coseno)/2,
+	/// en el intervalo [0, 1]; CalculaAngulo devuelve el ángulo mismo, en radianes.
 	/// </summary>
 	[Serializable]
 	public class SeparacionAngular : DistanciaMD
@@ -38,11 +39,30 @@
 		}
 
         /// <summary>
+        /// Método que convierte las sumas acumuladas en el ángulo entre los vectores.
+        /// El coseno se acota a [-1, 1] para que el redondeo no haga fallar a Math.Acos.
+        /// </summary>
+        /// <returns>Ángulo en radianes, entre 0 y Math.PI</returns>
+		private static double Angulo(double aux1, double aux2, double aux3)
+		{
+			double coseno = aux1/Math.Sqrt(aux2*aux3);
+
+			// Con un vector nulo el coseno es NaN; se propaga igual que en Calcula.
+			if(Double.IsNaN(coseno))
+				return coseno;
+			if(coseno > 1.0)
+				coseno = 1.0;
+			else if(coseno < -1.0)
+				coseno = -1.0;
+			return Math.Acos(coseno);
+		}
+
+        /// <summary>
         /// Método que calcula la distancia entre dos vectores de la misma dimensión.
         /// </summary>
         /// <param name="_X_">Vector con dimensión igual a _Y_</param>
         /// <param name="_Y_">Vector con dimensión igual a _X_</param>
-        /// <returns>double</returns>
+        /// <returns>(1 - coseno)/2, en [0, 1]; -1.0 si las dimensiones difieren. No es proporcional al ángulo.</returns>
 		public override double Calcula(double[] _X_, double[] _Y_)
 		{
 			double aux1, aux2, aux3;
@@ -72,13 +92,36 @@
 		}
 
         /// <summary>
+        /// Método que calcula el ángulo entre dos vectores de la misma dimensión.
+        /// </summary>
+        /// <param name="_X_">Vector con dimensión igual a _Y_</param>
+        /// <param name="_Y_">Vector con dimensión igual a _X_</param>
+        /// <returns>Ángulo en radianes, entre 0 y Math.PI; -1.0 si las dimensiones difieren</returns>
+		public double CalculaAngulo(double[] _X_, double[] _Y_)
+		{
+			double aux1, aux2, aux3;
+
+			int dim = _X_.Length;
+			aux1 = aux2 = aux3 = 0.0;
+			if(dim != _Y_.Length)
+				return -1.0;
+			for(int i=0; i<dim; i++)
+			{
+				aux1 = aux1 + _X_[i]*_Y_[i];
+				aux2 = aux2 + Math.Pow(_X_[i], 2);
+				aux3 = aux3 + Math.Pow(_Y_[i], 2);
+			}
+			return Angulo(aux1, aux2, aux3);
+		}
+
+        /// <summary>
         /// Método que calcula la distancia entre dos vectores de la misma dimensión usando
         /// sólo las componentes seleccionadas en el parámetro.
         /// </summary>
         /// <param name="_X_">Vector con dimensión igual a _Y_</param>
         /// <param name="_Y_">Vector con dimensión igual a _X_</param>
         /// <param name="componentesDefinidas">Arreglo de enteros con las componentes que interesan</param>
-        /// <returns>double</returns>
+        /// <returns>(1 - coseno)/2, en [0, 1]; -1.0 si las dimensiones difieren. No es proporcional al ángulo.</returns>
 		public override double Calcula(double[] _X_, double[] _Y_, ArrayList componentesDefinidas)
 		{
 			int i;
@@ -99,5 +142,31 @@
 			
 			return (1 - (double) aux1/Math.Sqrt((double) aux2*aux3))/2.0;
 		}
+
+        /// <summary>
+        /// Método que calcula el ángulo entre dos vectores de la misma dimensión usando
+        /// sólo las componentes seleccionadas en el parámetro.
+        /// </summary>
+        /// <param name="_X_">Vector con dimensión igual a _Y_</param>
+        /// <param name="_Y_">Vector con dimensión igual a _X_</param>
+        /// <param name="componentesDefinidas">Arreglo de enteros con las componentes que interesan</param>
+        /// <returns>Ángulo en radianes, entre 0 y Math.PI; -1.0 si las dimensiones difieren</returns>
+		public double CalculaAngulo(double[] _X_, double[] _Y_, ArrayList componentesDefinidas)
+		{
+			int i;
+			double aux1, aux2, aux3;
+
+			aux1 = aux2 = aux3 = 0.0;
+			if(_X_.Length != _Y_.Length)
+				return -1.0;
+			for(i=0; i<componentesDefinidas.Count; i++)
+			{
+				int k = (int) componentesDefinidas[i];
+				aux1 = aux1 + _X_[k]*_Y_[k];
+				aux2 = aux2 + Math.Pow(_X_[k], 2);
+				aux3 = aux3 + Math.Pow(_Y_[k], 2);
+			}
+			return Angulo(aux1, aux2, aux3);
+		}
 	}
 }
